A plot from a version-4 evaluation that was saved without variables comes back with Variables set to null, while a newly built plot has an empty list. Code that reads old plots therefore has to know how each object was made. The list also mixes ordinary variables with inject metadata variables, and the plot offers no way to read the latter on their own. Variables should always be a usable list, also after null is assigned to it, and a plot should hand out its inject metadata variables separately. Plots already saved must load as before.

PlotEntity is a data contract that carries the saved state of one plot. Its constructor puts an empty list in Variables, but the comment above that constructor admits the catch: DataContractSerializer does not run constructors when it deserializes. The start value therefore exists only for plots built with new. A stored plot with no Variables element ends up with null, because nothing else in the class sets the property.

That matters more here than it would in most classes, because an entity for an old evaluation version is probably met far more often through loading than through new. The one path that gets the empty list is likely the rarer one. The present comment warns the reader about the trap, but a warning leaves the work to every consumer, and a consumer that misses it fails only on the particular files that lack the element.

Two cases show the difference. For a stored plot without a Variables element, the property is null today, so reading Variables.Count throws a NullReferenceException. With the new lines the same plot gives an empty list and a count of 0. For a stored plot with three items, an ordinary variable, an inject metadata variable and another ordinary one, Variables has three items in that order both today and afterwards, and GetInjectMetadataVariables returns a list with just the middle one.

I want to use the serializer's own hook for the missing element. A method marked OnDeserializing runs before the stored members are filled in, so it can do for a loaded plot what the constructor does for a new one. If the element is present, the setter then replaces the empty list with the stored one. If it is absent, the empty list simply stays. A callback that runs after loading could also work, but it would have to inspect the result and repair it, whereas starting from the right value needs no test at all.

The other tempting choice is a getter that creates the list on first access. It is shorter, but it makes reading a property change the object, and the start value would then depend on someone having looked. I prefer the object to be complete as soon as it has been created or loaded, with a getter that only returns the field.

The hook alone does not cover an explicit null. A stored element can be marked as nil, and ordinary code can assign null at any time, since the property has a public setter today. So Variables gets a backing field, and the setter turns null into a new empty list. A list that is not null is kept as the very instance passed in, so code that assigns a list and goes on filling it sees the same result as now. The field carries no DataMember, and in a DataContract class that keeps it out of the stored data.

The second need comes from the KnownType attribute on the class. It exists because Variables can hold InjectMetadataVariableEntity items although the list is typed as VariableEntity. Whoever wants only those items must filter by type, and the declared element type gives no hint that they are there. The plot already declares the mix, so it is a sensible place for the question to be answered once. OfType does exactly this filtering, keeps the order and skips null items, which needs one more using directive for System.Linq.

I make this a method rather than a property for two reasons. Every property of the class is a stored member, and the header comment says so, so a computed property would break that simple rule. A method also signals that the result is a fresh list: adding to it or clearing it does not touch the plot. Because Variables can no longer be null, the method needs no check of its own.

The stored format keeps its shape. The member name, its type, the DataMember attribute and the known type all stay as they are, so existing files load the same way. One effect deserves a mention: a plot that was loaded without variables, or was given null, writes an empty list if it is saved again, which is what a newly built plot already writes. It still has to be checked whether any conversion code treats a null Variables as a signal of its own, because that branch would no longer be taken. The comments need care as well, since the header and the constructor summary both describe the old behaviour.

Tests should pin down the loading paths first: a document without the element, one with the element marked as nil, and one with items, where the count and order must match what was stored. Next, assigning null must give an empty list, and assigning a list must return that same instance. For the method, a mixed list should yield only the inject metadata items in order, an empty plot should yield an empty list, and clearing the result should leave Variables untouched. A round trip with both kinds of variable would confirm that the known type still does its work.

@@ -2,12 +2,14 @@
  * Holds the saved state of one plot in version-4 evaluations. This includes GUI state, axes,
  * report point adjustment, boundaries, curve filtering and grouping, chart settings and caption,
  * variables, columns, markers, injections, a sensorgram chart and thumbnails. The class is marked
- * DataContract, and every property carries DataMember, so all of them are serialized. Only
- * Variables gets a value when the object is built with new.
+ * DataContract, and every property carries DataMember, so all of them are serialized. Variables
+ * is the only property that this class gives a start value, both when the object is built with
+ * new and when it is deserialized, and it is never null.
  */
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.Plot
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.EvaluationCommon;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.EvaluationCommon.ChartSettings;
@@ -19,13 +21,19 @@
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version4.EvalEntity.Plot.ReportPointAdjustment;
 
     /// <summary>
-    /// This lets Variables hold InjectMetadataVariableEntity items even though the element type of
-    /// the list is VariableEntity.
+    /// The known type lets Variables hold InjectMetadataVariableEntity items even though the
+    /// element type of the list is VariableEntity. GetInjectMetadataVariables returns those items
+    /// on their own.
     /// </summary>
     [KnownType(typeof(InjectMetadataVariableEntity))]
     [DataContract]
     public class PlotEntity : EvaluationItemEntity
     {
+        /// <summary>
+        /// Not a data member. The value is stored through the Variables property.
+        /// </summary>
+        private List<VariableEntity> variables;
+
         [DataMember]
         public PlotGuiStateEntity GuiState { get; set; }
 
@@ -60,8 +68,22 @@
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
 
+        /// <summary>
+        /// Never null. Assigning null gives an empty list.
+        /// </summary>
         [DataMember]
-        public List<VariableEntity> Variables { get; set; }
+        public List<VariableEntity> Variables
+        {
+            get
+            {
+                return this.variables;
+            }
+
+            set
+            {
+                this.variables = value ?? new List<VariableEntity>();
+            }
+        }
 
         [DataMember]
         public ColumnsEntity Columns { get; set; }
@@ -79,13 +101,31 @@
         public ThumbnailSettingsEntity ThumbnailSettings { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when it deserializes. A deserialized
-        /// PlotEntity with no Variables element therefore has Variables set to null, not to an
-        /// empty list.
+        /// DataContractSerializer does not run constructors when it deserializes. PrepareForLoading
+        /// gives a deserialized PlotEntity the same start value.
         /// </summary>
         public PlotEntity()
         {
             this.Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Returns the InjectMetadataVariableEntity items of Variables in their stored order. The
+        /// result is a new list, so changing it does not change the plot.
+        /// </summary>
+        public List<InjectMetadataVariableEntity> GetInjectMetadataVariables()
+        {
+            return this.Variables.OfType<InjectMetadataVariableEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Runs before the stored members are filled in, so a stored Variables element still
+        /// replaces the empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForLoading(StreamingContext context)
+        {
+            this.Variables = new List<VariableEntity>();
+        }
     }
 }
